Some report problems leave no trace of their cause. Text that cannot be read as a number silently drops out of a page total. A row whose form supplies no query parameters prints without data and without explanation. A keep-together block can be abandoned and reprinted unnoticed. When a nested data set fails to load, the rethrown exception discards the original one. Please make each of these diagnosable through standard .NET tracing, identifying the record and the template row or expression, and keep the original exception attached. Printed output and existing message texts must stay the same, and query parameter values must not be traced.

The common thread here is that the reporter makes reasonable decisions and tells nobody. A template author who sees a wrong total or an empty row has only the finished sheet to work from, and the sheet looks the same whether the data was really like that or the reporter gave up on something. I want those decisions to be visible to whoever attaches a trace listener, without altering a single printed cell.

The page total is the clearest case. The present code calls float.TryParse on the element value and ignores the returned bool, relying on res being 0 when parsing fails. For an empty value that is exactly right, since there is nothing to add. For a value with text in it the cell still has content, yet PageTotal does not move, so the column and its total can disagree. The comment there already acknowledges that both cases add nothing, but it treats them as equal.

Take two records whose values are "10" and "n/a". Today the total goes up by 10, then by 0, and nothing else happens. With the new lines the total is still 10, because res is still added unconditionally, but the second record also produces a warning with the template row, the element column and the value "n/a". A value of "" or a few spaces gives 0 and no warning, which matters because blank cells are ordinary and would otherwise drown the useful messages.

The value itself goes into that warning because it is usually the answer: a thousands separator or a decimal comma that the current culture does not accept is obvious once seen. I word the message as "cannot be read as a number" and not "is not a number", since the same text may be a perfectly good number under another culture. I do not try to parse more leniently; that would change totals, which is a different request.

Both handlers for nested data sets build a new System.Exception from ex.Message and the expression, and neither passes ex on. The type, the provider details and the stack of the real failure are gone by the time anyone catches the result. Passing ex as the second constructor argument fixes that while the message stays the same character for character. The visible difference for a caller is that InnerException is now set, and that ToString on the exception is longer as a result. Rethrowing the original with a bare throw would also preserve it, but would lose the expression text that both handlers deliberately add.

Those handlers also trace the failure before throwing, because the message omits the record being processed and the parameters involved. The trace carries the exception type, the parameter names and the expression. It leaves the parameter values out on purpose: they can come from a form that somebody filled in, and a trace file is a poor place for that. Since this runs inside a catch block, it must not fail itself and hide the real error, so I tolerate a missing parameter collection there and report "none" when there are no names.

The branch that sets _dataConsourceRecordCount to 0 beside the parameterised query call is quieter still. The query is not run at all, and the result is hard to tell apart from a query that found no records. A warning with the expression separates the two. I keep the assignment as it is and do not turn the situation into an exception, because an unfilled form may well be legitimate.

The keep-together retry is different in kind, because moving a block to a new page is the feature doing its job. I therefore trace it as information, not as a warning. It is still worth recording: once flgKeepWithNext becomes false the retry is allowed to split, so this is the point that explains a block which ends up divided. A block that starts at page row 38 of 40 and does not fit is retried silently today; with the new lines it leaves one message naming the template row, 38 and 40. I use the starting row saved in current_pageRowNumber, since _pageRowNumber has probably already advanced by then.

All messages go through one small method that puts _dataSourceRecord in front, so the record is never forgotten and the wording stays uniform. It builds the finished text first and hands it to the single-string overloads of Trace, so a brace in an expression or a value cannot be mistaken for a format placeholder. I use System.Diagnostics by its full name, as the surrounding code does with System.Exception. The reporting loop calls PrintForm(blank) and EndForm(blank), and those signatures do not change.

A test should attach a listener and check four things: "n/a" warns and leaves the total alone while "" is silent; a failing query yields the same message as before with the original exception as InnerException; the failure trace has parameter names but no values; and an oversized keep-together block produces one informational message. The printed sheet should be compared with and without the listener to confirm that tracing has no effect on it.

@@ -96,8 +96,14 @@
                   blank.Rows[j].Elements[k].Rule == Rule.PlusFieldDS || blank.Rows[j].Elements[k].Rule == Rule.MinusFieldDS)
               {
                 // TryParse leaves res at 0 for empty or non-numeric values, so those add nothing
-                // to PageTotal.
-                float res; float.TryParse(blank.Rows[j].Elements[k].Value, out res);
+                // to PageTotal. Empty cells are ordinary; text that cannot be read as a number is
+                // traced, because the total then disagrees with the printed column.
+                float res;
+                if (!float.TryParse(blank.Rows[j].Elements[k].Value, out res) &&
+                    !string.IsNullOrWhiteSpace(blank.Rows[j].Elements[k].Value))
+                  TraceReport(true, string.Format(
+                    "template row {0}, column {1}: \"{2}\" cannot be read as a number and is left out of the page total",
+                    blank.RowTemplates_StartRow + j, blank.Rows[j].Elements[k].Column, blank.Rows[j].Elements[k].Value));
                 blank.Rows[j].Elements[k].PageTotal += res;
               }
           }
@@ -283,7 +289,8 @@
       }
       catch (System.Exception ex)
       {
-        throw new System.Exception(ex.Message + "\r\n\r\n" + Translate.DefaultConstructorParameter + "\r\n\r\n" + expr.Expression);
+        TraceDataConsourceFailure(expr, ex);
+        throw new System.Exception(ex.Message + "\r\n\r\n" + Translate.DefaultConstructorParameter + "\r\n\r\n" + expr.Expression, ex);
       }
     }
 
@@ -316,7 +323,12 @@
               _dataConsourceRecordCount = _dataConsource.Rows.Count;
             }
             else
+            {
               _dataConsourceRecordCount = 0;
+              TraceReport(true,
+                "the form gives no query parameters, so the query is not run and the row has no records; expression: " +
+                expr.Expression);
+            }
           }
           else
           {
@@ -359,13 +371,44 @@
       }
       catch (System.Exception ex)
       {
+        TraceDataConsourceFailure(expr, ex);
         // The rethrown message carries the SQL text as well as the expression.
         throw new System.Exception(
           ex.Message + "\r\n\r\n" + Translate.DefaultConstructorParameter + "\r\n\r\n" +
-          expr.Expression + "\r\n\r\n" + expr.UserQuery.SQL);
-      }
+          expr.Expression + "\r\n\r\n" + expr.UserQuery.SQL, ex);
+      }
+    }
+
+    /// <summary>
+    /// Traces what the rethrown message leaves out: the record, the exception type and the names of
+    /// the query parameters. Parameter values are never written, because they can come from a form.
+    /// </summary>
+    void TraceDataConsourceFailure(ExpressionItem expr, System.Exception ex)
+    {
+      string names = "";
+      // Runs inside a catch block, so it must not fail and hide the real error.
+      if (expr.Parameters != null)
+        for (int i = 0; i < expr.Parameters.Count; i++)
+          names += (i > 0 ? ", " : "") + expr.Parameters[i].ParameterName;
+
+      TraceReport(true, string.Format(
+        "nested data set failed with {0}; parameters: {1}; expression: {2}",
+        ex.GetType().Name, names.Length > 0 ? names : "none", expr.Expression));
     }
     #endregion
+
+    /// <summary>
+    /// Writes one message to the trace listeners, preceded by the current data-source record. The
+    /// text is passed on ready-made, so braces in expressions or values are harmless.
+    /// </summary>
+    void TraceReport(bool warning, string message)
+    {
+      string text = string.Format("Report record {0}: {1}", _dataSourceRecord, message);
+      if (warning)
+        System.Diagnostics.Trace.TraceWarning(text);
+      else
+        System.Diagnostics.Trace.TraceInformation(text);
+    }
 
     /// <summary>
     /// Prints one row template, with continuation rows for wrapped text and pictures, and returns
@@ -596,6 +639,12 @@
         // Перенос строки целиком на новую страницу
         flgKeepWithNext = false;
 
+        // From here on the block may be split between pages, so the reason is traced.
+        TraceReport(false, string.Format(
+          "keep-together block at template row {0} does not fit from page row {1} of {2}; " +
+          "it is printed again on a new page, where it may be split",
+          blank.RowTemplates_StartRow + row, current_pageRowNumber, blank.RowsCount_MultiRowArea));
+
         // Removes pictures numbered above _mem_ShapesCount.
         for (int i = blank.ResSheet.ImagesCount; i > _mem_ShapesCount; i--)
           blank.ResSheet.DeletePicture(i);
